The fashion detail model stores the like flag, the like icon name and the like count as three unrelated values. It offers no way to change them together, so any code that handles a like has to repeat the icon names and the count arithmetic, and one missed step leaves the page inconsistent. Let callers use ToggleLike() to flip the like, and SetLike(bool) to put the item in a known state and learn whether that state changed. Repeating a state must not count twice, and removing a like must never push the count below zero. Existing property use keeps working.

The base class for the detail pages is a plain holder of state. Its own header says it has no logic beyond the default like icon, and that each property goes through SetProperty when set. That suits titles and dates, which stand alone. A like is different: the flag, the icon name and the count describe one fact, and nothing in this class ties them together.

The cost lands on whoever handles the tap. FashionDetailViewModel flips IsLike, picks between "ic_like_red.png" and "ic_like.png", and then adds or subtracts one from CountLikes, all by hand. The unliked file name therefore exists both there and in the field initialiser here, and the rule that links the three values lives outside the model that owns them. A second page with a like button would have to copy all of it.

I put the rule in the base class, because every kind of detail item carries these values and none needs its own version. SetLike takes the wanted state and does the work; ToggleLike only asks it for the opposite of the current one. Having both is worthwhile: a tap naturally means "flip", whereas an answer from a service more naturally means "this is now liked", and flipping on that answer would be wrong if the item is already liked. The boolean result of SetLike lets a caller act only on a real change.

The tempting alternative is to make the IsLike setter adjust the icon and the count itself. I reject it because existing code already assigns all three properties. The view model would set IsLike, the setter would bump the count, and the view model would bump it again. A Reload that fills in the flag and the count from content would also risk having its figure altered, depending on the order of its assignments. Separate methods leave the setters alone, so present callers get exactly what they get now and can move over when convenient.

Take an item with IsLike false, the default icon and CountLikes 4. Today a caller needs three correct assignments to reach true, "ic_like_red.png" and 5; with only the flag assigned, the item says liked while still holding "ic_like.png" and 4. With the new method, SetLike(true) gives all three values and returns true. A second SetLike(true) returns false and the count stays at 5. ToggleLike then brings back false, "ic_like.png" and 4.

The other case is a liked item whose count is 0, which can happen if the content's total lags behind the user's own like. Subtracting by hand, as the view model does, yields -1. SetLike(false) only lowers a count that is above zero, so the result is 0, and liking again gives 1. The icon is also assigned before the unchanged state is reported. The comment on the icon field says Reload switches to the red icon when IsLike is true and mentions no switch back, so an item may end up unliked with a red icon; SetLike(false) puts that right while leaving the count alone and returning false.

The two icon names become constants, and the field initialiser uses the unliked one, so the starting value is still "ic_like.png". I make them protected rather than private because the subclasses choose the red icon in Reload and can then share the name. The header comment has to change too, since its claim about having no logic stops being true. I leave IsLikesEnabled out of this: whether a page accepts a like is the page's decision, and silently ignoring the call would surprise a caller.

Tests need only a small subclass with a fixed DetailType and an empty Reload. They should pin the three values after liking and after unliking, the return value and unchanged count on a repeated state, the floor at zero, the repair of a stale red icon, and that assigning IsLike alone still leaves LikeImage and CountLikes as they were. The last one guards the compatibility that the separate methods are there to protect.

@@ -2,7 +2,8 @@
  * Holds the state shared by the fashion detail pages: content id, titles, date, headline, like and
  * comment counts and flags, and the like icon name. Each property goes through SetProperty when
  * set. Subclasses report their kind through DetailType and fill these fields from an
- * ArticleContent in Reload. The base class has no logic of its own beyond the default like icon.
+ * ArticleContent in Reload. The only logic of the base class is the like handling: SetLike and
+ * ToggleLike keep the like flag, the like icon and the like count in step.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model;
@@ -11,6 +12,19 @@
 {
     public abstract class FashionDetailBase : ObservableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Icon of an item that the user has not liked.
+        /// </summary>
+        protected const string UnlikedIcon = "ic_like.png";
+        /// <summary>
+        /// Icon of an item that the user has liked.
+        /// </summary>
+        protected const string LikedIcon = "ic_like_red.png";
+
+        #endregion
+
         #region Fields
 
         private string idContent;
@@ -24,7 +38,7 @@
         /// Starts as the unliked icon; the subclasses shown switch it to the red icon in Reload
         /// when IsLike is true.
         /// </summary>
-        private string likeImage = "ic_like.png";
+        private string likeImage = UnlikedIcon;
         private bool isLike;
         private bool isCommentEnabled;
         private string date;
@@ -108,6 +122,41 @@
 
         #endregion
 
+        #region Like handling
+
+        /// <summary>
+        /// Brings IsLike, LikeImage and CountLikes to the given state together. The count only
+        /// moves when the state changes, and it is never lowered below zero.
+        /// </summary>
+        /// <returns>True when the like state changed, false when the item already had it.</returns>
+        public bool SetLike(bool like)
+        {
+            bool changed = IsLike != like;
+
+            IsLike = like;
+            LikeImage = like ? LikedIcon : UnlikedIcon;
+
+            if (!changed)
+                return false;
+
+            if (like)
+                CountLikes++;
+            else if (CountLikes > 0)
+                CountLikes--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Likes an item that is not liked yet and takes the like back otherwise.
+        /// </summary>
+        public void ToggleLike()
+        {
+            SetLike(!IsLike);
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
